Left-behind shrooms and cacti are judged only by where living players stand at the instant of the once-a-second check. A player flung by a bounce shroom, or falling, can be more than 40 units away for a moment, and the things they are about to land on may be reaped under them. Ground that a living player has only just left should go on being spared for about ten seconds of game time. Nothing spared today may be reaped sooner, dead players should still protect nothing, and with nobody alive nothing should be reaped.

The master client decides what to reap from a single snapshot. Each pass empties `_people`, walks the characters from `PlayerHandler.GetAllPlayerCharacters()` and adds `c.Center` for everyone who is not dead. `Far` then measures an item's position against that list, and any entry closer than `Spare`, which is 40 units, makes the spot near. Nothing from one pass survives into the next.

That is fine for players who walk, because by the time they are 40 units away they have usually finished with the place. It is poor for players who are thrown. This class looks after bounce shrooms, whose whole point is to send people a long way quickly, and a climb also has falls in it. For the one pass that catches a player at the top of an arc, the landing ground counts as abandoned.

Take a shroom at (0, 0, 0) sown on an earlier stage, and one living player. At game time 100 the player's centre is (0, 1, 0), so the squared distance is 1 against a limit of 1600 and the shroom is spared. At 101 the player is at (0, 45, 0). The squared distance is 2025, `Far` returns true, and the shroom is eligible for reaping while its user is still in the air above it.

The simplest remedy would be a larger `Spare`. I don't want that: the constant is internal, so other code may lean on it, and a wider radius keeps far more leftovers alive around players who stand perfectly still. The trouble is about time, not distance, so the answer should be a short memory of where people have been.

I also consider giving every item a "last seen near" stamp. It would be precise, but bombs, bounce shrooms and cacti each keep their own records, so the same rule would have to be written three times. Those passes already take a list of positions and hand it to `Far`. If the list also holds recent positions, all three gain the behaviour with their signatures and `Far`'s arithmetic unchanged.

So I keep `_prints`, a list of `Footprint` values holding whose it is, where it is and when it was last renewed. `Gather` first lets old prints fade, then adds every living player's present centre to `_people` just as now, and finally appends the surviving prints. Because the live centres are always there in full, the new list contains everything the old one would, and extra points can only turn a far answer into a near one. Nothing spared today is lost.

In the example, the pass at 100 leaves a print at (0, 1, 0). At 101 the live centre is still 45 units off, but the print is 1 unit from the shroom, so `Far` returns false and the shroom waits. If the player never comes back, and passes fall exactly one second apart, the print is still held at 110, since `Fade` drops only what is older than `Linger`, 10 seconds. At 111 it goes, and the shroom becomes eligible again.

`Far` runs once per item over the whole list, so I don't want a resting player to pile up identical points. In `Tread`, a player less than `Stride`, 5 units, from their newest print renews its time instead of leaving another. The print's position deliberately stays put on renewal. If it moved along, somebody walking 3 units a second would drag one print behind them forever and have no trail at all. Anchored, that walker renews at 3 units and leaves a second print at 6.

The price is a little slack: a remembered spot can be up to 5 units from where the player really last stood, so the edge of the remembered range is approximate. The edge around a player's present position stays exact. With passes a second apart a player has around eleven prints at the very most, which is a small cost for a check made once a second.

For the age I use `Time.time`, although the pass itself is paced by unscaled time. If the game is paused by stopping the time scale while a player hangs in mid-air, unscaled age would run out during the pause and the landing spot would vanish anyway. Game time stands still with the player. When passes run at an unchanged game time, the player simply renews the same print.

Dead players need care. Today a death removes someone from consideration at the next pass, and a trail must not blunt that. `Fade` therefore drops a print as soon as its owner fails `Living`, the same three-part test the loop uses now, moved into one place so the two cannot drift apart. A character destroyed when somebody leaves or a scene unloads compares equal to null in Unity, so its prints go the same way. Fading happens before the nobody-alive check, so a wiped-out party that is revived starts clean. That check looks only at live centres, before any prints are appended, so prints never stand in for a living player.

Only the master client gathers, and I keep it so. `GetAllPlayerCharacters` is probably only dependable inside a room, and running it on every client just to prepare for a change of host is not worth that risk. A client that is not master clears `_prints`, so it holds no stale references. A new host begins without a trail, which means its first pass behaves exactly as passes do now.

I don't draw lines between successive prints. Two points under 80 units apart already cover the straight stretch between them with their 40-unit ranges, and a bigger jump within a second is more likely a warp than a flight, where protecting the middle would be wrong. Leftovers near the departure point of a warp do last up to about ten seconds longer, which is the intended trade. It still has to be checked that no pass uses the list for anything but `Far`, such as counting heads.

The wording around this needs to follow: the header, the class summary and `Far`'s own comments all speak of players' present positions only. Tests should pin down the arc example, with the shroom spared at 101 and 110 and eligible at 111. They should also cover a slow walker leaving more than one print, a resting player keeping just one, a death ending protection at the next pass, a stopped time scale not ageing a print, and nothing being reaped when nobody is alive.

@@ -1,7 +1,8 @@
 /*
  * Runs as one persistent object that each frame lets bomb shrooms rot and flushes pending shroom
  * and cactus spawns. Once per unscaled second it prunes bombs, bounce shrooms and cacti; on the
- * master client it then gathers living players' centres and reaps items sown on an earlier stage.
+ * master client it then gathers living players' centres, adds the spots they left in the last few
+ * seconds, and reaps items sown on an earlier stage.
  * It also supplies the stage key, player-tagged id blocks, the spare-range test and the RPC
  * broadcast the spawners use.
  */
@@ -14,15 +15,29 @@
 
 /// <summary>
 ///  Ticks the spawned shrooms and cacti every frame and, once a second, prunes
-///  them; the master client also reaps those left behind by the players.
+///  them; the master client also reaps those left behind by the players, once
+///  nobody living has been near them for a little while.
 /// </summary>
 internal sealed class FinalAscentShroomReaper : MonoBehaviour
 {
     internal const float Spare = 40f;
     private const float Every = 1f;
+    // Game seconds for which a spot a living player has left still counts as occupied.
+    private const float Linger = 10f;
+    // Closer than this to their newest print, a player renews it instead of leaving another.
+    private const float Stride = 5f;
+
+    private struct Footprint
+    {
+        public Character Whose;
+        public Vector3 Where;
+        public float When;
+    }
 
     private static FinalAscentShroomReaper _instance;
     private static readonly List<Vector3> _people = new List<Vector3>();
+    // Each player's prints stand in the order they were left, the newest last.
+    private static readonly List<Footprint> _prints = new List<Footprint>();
     private static int _counter;
 
     private float _due;
@@ -71,22 +86,13 @@
 
         if (!PhotonNetwork.IsMasterClient)
         {
-            return;
-        }
-
-        _people.Clear();
-        var chars = PlayerHandler.GetAllPlayerCharacters();
-        for (int i = 0; i < chars.Count; i++)
-        {
-            var c = chars[i];
-            if (c != null && c.data != null && !c.data.dead)
-            {
-                _people.Add(c.Center);
-            }
+            // Only the master follows the players; a later spell as master starts afresh.
+            _prints.Clear();
+            return;
         }
 
         // With no living players nothing is reaped.
-        if (_people.Count == 0)
+        if (!Gather())
         {
             return;
         }
@@ -95,6 +101,79 @@
         FinalAscentShroomBombs.Reap(current, _people);
         FinalAscentBounceShrooms.Reap(current, _people);
         FinalAscentCacti.Reap(current, _people);
+    }
+
+    /// <summary>
+    ///  Fills the list of occupied spots: where the living are, then where they
+    ///  lately were. False when nobody is alive.
+    /// </summary>
+    private static bool Gather()
+    {
+        // Scaled time, so that a paused game does not age the prints.
+        float now = Time.time;
+        Fade(now);
+
+        _people.Clear();
+        var chars = PlayerHandler.GetAllPlayerCharacters();
+        for (int i = 0; i < chars.Count; i++)
+        {
+            var c = chars[i];
+            if (Living(c))
+            {
+                _people.Add(c.Center);
+                Tread(c, now);
+            }
+        }
+
+        // Checked before the prints go in: they never stand in for a living player.
+        if (_people.Count == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _prints.Count; i++)
+        {
+            _people.Add(_prints[i].Where);
+        }
+
+        return true;
+    }
+
+    private static bool Living(Character c)
+    {
+        return c != null && c.data != null && !c.data.dead;
+    }
+
+    private static void Fade(float now)
+    {
+        // Prints go when they are too old, or at once when their owner has died or left.
+        for (int i = _prints.Count - 1; i >= 0; i--)
+        {
+            if (!Living(_prints[i].Whose) || now - _prints[i].When > Linger)
+            {
+                _prints.RemoveAt(i);
+            }
+        }
+    }
+
+    private static void Tread(Character whose, float now)
+    {
+        var print = new Footprint { Whose = whose, Where = whose.Center, When = now };
+        int last = _prints.Count - 1;
+        while (last >= 0 && _prints[last].Whose != whose)
+        {
+            last--;
+        }
+
+        if (last >= 0 && (_prints[last].Where - print.Where).sqrMagnitude < Stride * Stride)
+        {
+            // The renewed print keeps its place; moving it along would leave slow walkers no trail.
+            print.Where = _prints[last].Where;
+            _prints[last] = print;
+            return;
+        }
+
+        _prints.Add(print);
     }
 
     internal static int StageKey()
@@ -138,10 +217,10 @@
         return id;
     }
 
-    /// <summary>Nobody stands within spare range.</summary>
+    /// <summary>None of the given spots, present or recent, lies within spare range.</summary>
     internal static bool Far(Vector3 where, List<Vector3> people)
     {
-        // Squared distances avoid a square root: anyone within 40 units makes the spot near.
+        // Squared distances avoid a square root: any entry within 40 units makes the spot near.
         float spare2 = Spare * Spare;
         for (int i = 0; i < people.Count; i++)
         {
